GPU load in the overlay sometimes falls to 0% for a single sample and then jumps back, even under steady load. The counter-array read gives up silently. This happens when the set of GPU engine instances changes between sizing the buffer and filling it, which is common as processes start and stop, or when PDH returns any other unexpected status. The empty result is then reported as a valid sample with zero load and zero VRAM. A read that only hit a growing instance set should be retried. A read that still cannot complete should produce an invalid sample, not a false zero.

Today `ReadArray` makes two calls to `PdhGetFormattedCounterArray`. The first passes a zero size and expects `PDH_MORE_DATA` together with the needed byte count. The second fills a buffer of exactly that size. Any deviation ends in `return list` with whatever the list holds at that moment, which is empty in both early-exit paths. The caller has no way to tell that list apart from a counter that truly has no instances.

`Sample` trusts that empty list completely. It runs `PdhCollectQueryData`, checks only that call's status, and then iterates `ReadArray(_engineCounter)`. With nothing to iterate, `perGpu.Count` is zero, `util` becomes 0, and the method returns `new GpuSample(true, 0, ...)`. The sample is marked valid and says the GPU is idle. The memory counter follows the same path: an empty list leaves `vramUsed` at 0, and that is also reported as valid.

The realistic trigger is the gap between the two calls. The `GPU Engine(*)` instances are named per process (`pid_<PID>_luid_...`), so the instance set changes whenever a process that touches the GPU starts. Suppose the sizing call sees 40 instances and returns a size for 40 items plus their names. If a 41st instance appears before the fill call, the fill call answers `PDH_MORE_DATA` again. That status is non-zero, so the current code hits `!= 0) return list` and the whole sample reads as 0% load. The existing comment even admits the count can change between the calls. It only covers the count shrinking or staying within the buffer, not the buffer becoming too small.

I want two things. When the fill call reports `PDH_MORE_DATA`, the size-then-fill pair should run again with a fresh size. When the read still cannot complete, the caller should learn about it and mark the sample invalid. The class already has a convention for "no trustworthy data": `new GpuSample(false, 0, 0, _vramTotal)`, which keeps the registry VRAM total. Reusing that convention means callers need no new handling. The overlay already copes with invalid samples, because that is what it receives whenever `PdhCollectQueryData` fails or setup did not succeed.

To signal failure, `ReadArray` will return `List<(string Name, double Value)>?`, with null meaning the read failed. The file already uses nullable annotations (`string?` in the `PdhOpenQuery` import), so this fits. I prefer null over a bool-plus-out-list pair here because the method is private, has exactly two call sites, and both call sites only need one check before iterating. Throwing was the other option, since `Sample` already wraps everything in `catch`. But that would use exceptions for an expected, frequent outcome. It would also hide the distinction inside a catch-all that swallows genuinely unexpected faults too.

The retry count has to be bounded. If instances keep appearing on every attempt, an unbounded loop could spin inside a sampling tick. I will add a `MaxReadAttempts` constant next to the other PDH constants and set it to 3. Three attempts is plenty for a race that needs a process to start in a microsecond window. If the last attempt also loses the race, `ReadArray` returns null and the sample is invalid for that one tick, which is honest. Each attempt redoes the sizing call rather than guessing headroom on the old size. PDH reports the exact need, and the buffer holds both the item structs and the instance name strings, so any padding I made up would be arbitrary.

The buffer is allocated and freed inside each attempt. The `continue` on `PDH_MORE_DATA` sits inside the `try`, so the `finally` still runs `Marshal.FreeHGlobal(buf)` before the next iteration allocates a new one. No allocation leaks across retries. The success path also returns from inside the `try`, and the buffer is freed after the item structs and names have been copied into managed strings by `PtrToStringUni`. That ordering is the same as today.

The sizing call's statuses need care. Today "status is not `PDH_MORE_DATA`" and "`bufSize` is 0" both produce an empty list. I will split them. A sizing call that returns success (0) with no data needed is the one case where an empty array is the true answer, so it returns an empty list and `Sample` keeps reporting 0 load as before. Any other status, or `PDH_MORE_DATA` with a zero size, returns null. Whether PDH answers a wildcard counter with zero instances by returning plain success still has to be checked on a machine with no GPU clients. Otherwise, such a machine would now show an invalid sample rather than a fabricated 0%, which I consider the safer reading.

In `Sample`, the engine array is read into a local first. If it is null, the method returns the invalid sample before touching `perGpu`. The rest of the grouping logic is unchanged: the luid and engtype parsing, the sum per key, and the clamp to 0–100 all stay exactly as they are. The memory read gets the same treatment, but only inside the existing `_memCounter != 0` branch. A missing memory counter still yields zero VRAM in use on a valid sample, as the constructor's comment promises. A memory counter that exists but fails to read now invalidates the sample instead of silently reporting 0 bytes used.

I considered letting a failed memory read keep the load value and report only VRAM as unknown. But `GpuSample` has one validity flag for the whole sample, and inventing a partial state would change what callers get. Marking the whole tick invalid is consistent with how a failed `PdhCollectQueryData` is already treated.

Two comments become false and need new wording. The summary on `ReadArray` says any other status leaves the list empty. It will instead describe the repeated pair and the null result. The inline note about the item count changing between calls will now say that a grown set triggers a retry, while a shrunk set simply uses the smaller count from the fill call. I will also add a sentence to the `Sample` summary so its invalid-sample behaviour is documented where callers look.

As a worked example, take 40 engine instances at sizing time and 41 at fill time on a GPU running a 3D workload at 60%. Today the fill returns `PDH_MORE_DATA`, `ReadArray` returns an empty list, and the result is `GpuSample(true, 0, used, total)`. After the fix, the second attempt sizes for 41 instances, the fill succeeds, the 3D key sums to about 60, and the result is `GpuSample(true, 60, used, total)`. Now suppose the memory counter's fill returns some unexpected error status. Today that gives a valid sample with the real load and 0 VRAM used. After the fix it gives `GpuSample(false, 0, 0, total)`.

A test should pin down three things. First, a fill call that answers `PDH_MORE_DATA` once and then succeeds yields the full list. Second, a fill that answers `PDH_MORE_DATA` on every attempt yields null after exactly `MaxReadAttempts` tries, without leaking buffers. Third, `Sample` returns an invalid sample whenever either present counter's read returns null, while a sizing call that reports success with no data still gives a valid zero-load sample. Since the P/Invoke calls are static externs, this probably needs a thin seam or a manual check with a process launched during sampling.

@@ -44,6 +44,11 @@
     /// the first call, which passes a zero size.
     /// </summary>
     private const uint PDH_MORE_DATA = 0x800007D2;
+    /// <summary>
+    /// How many times the size-then-fill pair in ReadArray is tried when the instance set grows
+    /// between the two calls; after that the read counts as failed for this sample.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
 
     public GpuMonitor()
     {
@@ -74,6 +79,8 @@
 
     /// <summary>
     /// Tekuće opterećenje GPU-a i zauzeće VRAM-a iz `GPU Engine(*)` i `GPU Adapter Memory(*)` brojača.
+    /// When a counter array cannot be read completely, the sample is marked invalid instead of
+    /// reporting zero load or zero VRAM that was never measured.
     /// </summary>
     public GpuSample Sample()
     {
@@ -86,8 +93,12 @@
 
             // Instanca je `pid_<PID>_luid_0x<HI>_0x<LO>_phys_<N>_eng_<E>_engtype_<3D/Copy/...>`.
             // Vrednosti se sabiraju po adapteru (luid) i tipu engine-a, a uzima se najveći zbir.
+            var engines = ReadArray(_engineCounter);
+            // A failed read is not an idle GPU; report the sample as invalid rather than 0 %.
+            if (engines == null) return new GpuSample(false, 0, 0, _vramTotal);
+
             var perGpu = new Dictionary<string, double>();
-            foreach (var (name, v) in ReadArray(_engineCounter))
+            foreach (var (name, v) in engines)
             {
                 // Instances without both a luid and an engtype part cannot be grouped and are
                 // skipped.
@@ -112,8 +123,12 @@
             double vramUsed = 0;
             if (_memCounter != 0)
             {
+                var mem = ReadArray(_memCounter);
+                // The counter exists but could not be read this time; zero bytes would be a guess.
+                if (mem == null) return new GpuSample(false, 0, 0, _vramTotal);
+
                 // Po instanci se zbirka preklapa — uzmemo najveću.
-                foreach (var (_, v) in ReadArray(_memCounter)) vramUsed = Math.Max(vramUsed, v);
+                foreach (var (_, v) in mem) vramUsed = Math.Max(vramUsed, v);
             }
 
             // Casting truncates the fraction of a byte; a negative value is not guarded here.
@@ -123,37 +138,49 @@
     }
 
     /// <summary>
-    /// Uses two calls: the first learns the buffer size, the second fills the buffer. Any other
-    /// status leaves the list empty.
-    /// </summary>
-    private static List<(string Name, double Value)> ReadArray(nint counter)
-    {
+    /// Uses two calls: the first learns the buffer size, the second fills the buffer. If new
+    /// instances appear between them, the fill call reports PDH_MORE_DATA and the pair is repeated,
+    /// up to MaxReadAttempts times. Returns null when no complete array could be read, so callers
+    /// can tell a failed read from a counter that truly has no instances.
+    /// </summary>
+    private static List<(string Name, double Value)>? ReadArray(nint counter)
+    {
+        const uint format = PDH_FMT_DOUBLE | PDH_FMT_NOCAP100;
         var list = new List<(string, double)>();
 
-        uint bufSize = 0, itemCount = 0;
-        var status = PdhGetFormattedCounterArray(counter, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref bufSize, ref itemCount, 0);
-        if (status != PDH_MORE_DATA || bufSize == 0) return list;
-
-        var buf = Marshal.AllocHGlobal((int)bufSize);
-        try
-        {
-            // Item count can change between the two calls; the count from this second call is the
-            // one that is used.
-            if (PdhGetFormattedCounterArray(counter, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref bufSize, ref itemCount, buf) != 0) return list;
-
-            int itemSize = Marshal.SizeOf<PDH_FMT_COUNTERVALUE_ITEM_DOUBLE>();
-            for (int i = 0; i < itemCount; i++)
-            {
-                var item = Marshal.PtrToStructure<PDH_FMT_COUNTERVALUE_ITEM_DOUBLE>(buf + i * itemSize);
-                // Only items with valid status are kept, so instances whose process exited
-                // mid-sample drop out rather than being read as zero.
-                if (item.CStatus == 0) // PDH_CSTATUS_VALID_DATA
-                    list.Add((Marshal.PtrToStringUni(item.szName) ?? "", item.doubleValue));
-            }
-        }
-        finally { Marshal.FreeHGlobal(buf); }
-
-        return list;
+        for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+        {
+            uint bufSize = 0, itemCount = 0;
+            var status = PdhGetFormattedCounterArray(counter, format, ref bufSize, ref itemCount, 0);
+            // Success without needing a buffer means there are no instances: an honest empty array.
+            if (status == 0) return list;
+            if (status != PDH_MORE_DATA || bufSize == 0) return null;
+
+            var buf = Marshal.AllocHGlobal((int)bufSize);
+            try
+            {
+                status = PdhGetFormattedCounterArray(counter, format, ref bufSize, ref itemCount, buf);
+                // The instance set grew after sizing; size it again. A shrunk set needs no retry,
+                // because the count from this second call is the one that is used.
+                if (status == PDH_MORE_DATA) continue;
+                if (status != 0) return null;
+
+                int itemSize = Marshal.SizeOf<PDH_FMT_COUNTERVALUE_ITEM_DOUBLE>();
+                for (int i = 0; i < itemCount; i++)
+                {
+                    var item = Marshal.PtrToStructure<PDH_FMT_COUNTERVALUE_ITEM_DOUBLE>(buf + i * itemSize);
+                    // Only items with valid status are kept, so instances whose process exited
+                    // mid-sample drop out rather than being read as zero.
+                    if (item.CStatus == 0) // PDH_CSTATUS_VALID_DATA
+                        list.Add((Marshal.PtrToStringUni(item.szName) ?? "", item.doubleValue));
+                }
+                return list;
+            }
+            finally { Marshal.FreeHGlobal(buf); }
+        }
+
+        // The instance set kept growing on every attempt; treat this sample's read as failed.
+        return null;
     }
 
     /// <summary>
